The corsair crow flock is supposed to stop at firstPauseX and then, after its first volley, move exactly secMoveDistance before firing again. Today each move is timed with wall-clock waits while the units are pushed by physics, so where the flock actually stops depends on the frame rate. On a slow or uneven frame it overshoots the pause point. The two move-pause-fire phases are also written out twice by hand. Make both moves land exactly on their targets at any frame rate, while keeping the current sequence, speeds, pauses and shots.

The flock moves by setting the rigidbody velocity of every unit through SetVelAll. It then waits a computed time and sets the velocity back to zero. For the first move, MovementCoroutine takes the gap to firstPauseX, sets the velocity to dist.normalized * speed, computes time = dist.magnitude / speed and waits with WaitForSeconds(time). The second move does the same with nextMove. Each move is followed by a zero velocity, half of pauseTime, a Shoot and the other half of pauseTime.

The weakness is the mismatch between the clock that stops the move and the clock that moves the units. The rigidbodies advance once per physics step. WaitForSeconds resumes the coroutine in the frame update, on the first frame after the time has passed. Every physics step that runs before that frame still applies the full velocity. So the flock does not stop after time seconds of travel. It stops at the first frame boundary after that, and the overshoot grows with the frame length.

Take speed 3 and a flock starting six units right of firstPauseX. The current lines give time = 2 seconds. If frames arrive about every 0.033 seconds, the resume can land up to one frame late. The units then travel up to roughly 3 × 0.033 ≈ 0.1 units past firstPauseX. At 60 frames per second the error is smaller. During a hitch it is larger. The pause line is a design value, and the volley is aimed from wherever the flock stands, so this drift is visible.

The second move has the same problem, plus one small oddity. When the offset happens to be zero, it still waits a frame with WaitForSeconds(0).

The fix I want is to count physics steps instead of seconds. At full speed one fixed step covers speed * Time.fixedDeltaTime. A new coroutine, MoveBy, takes the offset and sets the velocity along its direction at full speed. It then yields WaitForFixedUpdate and subtracts one step length from the remaining distance each time. WaitForFixedUpdate resumes after the physics simulation of that step has run, so each resume matches exactly one step of travel.

When what remains is no more than one step, MoveBy sets the velocity to remaining / Time.fixedDeltaTime. That makes the final step cover exactly the leftover distance. After one more fixed step it sets the velocity to zero. The total distance equals the offset length, and the frame rate plays no part.

With the same example and a 0.02 fixed step, the step length is 0.06. MoveBy runs about 100 steps, either 100 full steps or 99 full steps plus a full-length final step, depending on float rounding. Either way the flock ends on firstPauseX.

For a second move with secMoveDistance 2.5, the loop runs 41 full steps and leaves 2.5 − 2.46 = 0.04. The final step then runs at 0.04 / 0.02 = 2 units per second along the same direction. The flock ends exactly 2.5 units from where the move began.

I considered keeping WaitForSeconds and only correcting the position afterwards, by snapping each unit's transform. That would teleport units that collide or are being hit, and it fights the rigidbody. It also leaves the overshoot visible for a frame.

I also considered switching the existing wait to the fixed-step clock with a larger wait. That still rounds to whole steps and can leave a partial-step error.

Counting steps and shortening the last one keeps movement fully velocity-driven, as the file header describes. The charge phase already works in physics steps through AddChargeSpeed and WaitForFixedUpdate, so this brings the two earlier phases in line with it.

The pause-and-fire sequence is identical after both moves, so it becomes a second small coroutine, PauseAndShoot. It zeroes the velocity, waits pauseTime / 2, calls Shoot and waits pauseTime / 2 again. MoveBy already leaves the units at rest, but the zero in PauseAndShoot keeps the pause safe if anything changed the velocity in between.

MovementCoroutine then reads as two move-and-fire phases followed by the unchanged charge loop. It chains both helpers with yield return StartCoroutine(...), and the class already calls StartCoroutine in Start. The random direction for the second move and the flip that keeps it leftward or vertical stay as they are. Only the way the move is carried out changes.

Several edge cases need care. A zero-length offset, which happens when the flock already starts on firstPauseX or when the random direction normalizes to zero, returns at once with the units at rest instead of waiting a frame. When speed is zero, the current code computes an infinite wait and the flock never reaches its first pause. In the new loop the step length is zero and the remaining distance never shrinks, so the flock likewise never arrives. That behaviour is unchanged, and speed simply has to be positive for the flock to work.

Units destroyed during a move are skipped by SetVelAll as before. If all units die, the flock destroys itself and its coroutines end with it. The model assumes each unit's velocity carries over unchanged between steps, which holds if the unit prefab has no gravity or drag acting on it. The current timing already relies on the same thing, so this is probably the case, but it is worth checking on the prefab. The header comment also gets a sentence saying that moves are counted in physics steps and end exactly on target.

Nothing public changes. The fields, InitializeWithSeed and the spawn logic are untouched. A test that builds the flock with Foe<CorsairCrow>("Crow", 1, 4) still compiles and gets the same object.

A test should pin down three things. After the first move, each unit's x has shifted by exactly the gap from the flock's start to firstPauseX, within float tolerance. The second move's displacement has length secMoveDistance and a non-positive x component. Shoot is reached on each unit exactly twice before the charge starts. Ideally the test also steps physics under different frame timings and checks that the stop positions do not change.

@@ -2,7 +2,8 @@
  * Flock enemy that spawns a random or seeded number of unit children at pattern points and drives
  * them all by setting their rigidbody velocities. A coroutine moves the flock horizontally to
  * firstPauseX, pauses and fires, moves once more in a random non-rightward direction, fires again,
- * then accelerates left forever. Units are tracked in an array whose destroyed entries compare
+ * then accelerates left forever. Moves are counted in physics steps, so each one ends exactly on
+ * its target whatever the frame rate. Units are tracked in an array whose destroyed entries compare
  * equal to null, and once every entry is null the flock removes itself.
  */
 using System.Collections;
@@ -46,20 +47,11 @@
         //First move
         Vector2 firstTarget = transform.position;
         firstTarget.x = firstPauseX;
-        Vector2 dist = firstTarget - (Vector2)transform.position;
-        Vector2 desiredVelocity = dist.normalized * speed;
-        // Time to cover the gap at constant speed, e.g. 6 units at speed 3 takes 2 seconds.
-        float time = dist.magnitude / speed;
+        Vector2 firstMove = firstTarget - (Vector2)transform.position;
 
         //Move!!!!!
-        SetVelAll(desiredVelocity);
-        yield return new WaitForSeconds(time);
-
-        SetVelAll(Vector2.zero);
-        yield return new WaitForSeconds(pauseTime / 2);
-
-        Shoot();
-        yield return new WaitForSeconds(pauseTime / 2);
+        yield return StartCoroutine(MoveBy(firstMove));
+        yield return StartCoroutine(PauseAndShoot());
 
         //Seconds move
         Vector2 nextMove = Random.insideUnitCircle.normalized * secMoveDistance;
@@ -69,18 +61,9 @@
             nextMove.x = -nextMove.x;
         }
 
-        desiredVelocity = nextMove.normalized * speed;
-        time = nextMove.magnitude / speed;
-
         //Move!!!!!
-        SetVelAll(desiredVelocity);
-        yield return new WaitForSeconds(time);
-
-        SetVelAll(Vector2.zero);
-        yield return new WaitForSeconds(pauseTime / 2);
-
-        Shoot();
-        yield return new WaitForSeconds(pauseTime / 2);
+        yield return StartCoroutine(MoveBy(nextMove));
+        yield return StartCoroutine(PauseAndShoot());
 
 
         //Charge
@@ -90,6 +73,53 @@
             AddChargeSpeed();
             yield return new WaitForFixedUpdate();
         }
+    }
+
+    /// <summary>
+    /// Moves every unit by offset at speed, counting physics steps so the flock covers the exact
+    /// distance whatever the frame rate, then leaves the units at rest.
+    /// </summary>
+    IEnumerator MoveBy(Vector2 offset)
+    {
+        float distance = offset.magnitude;
+        if (distance <= 0f)
+        {
+            SetVelAll(Vector2.zero);
+            yield break;
+        }
+
+        Vector2 direction = offset / distance;
+        // Distance one physics step covers at full speed, e.g. speed 3 with a 0.02 step moves 0.06.
+        float stepLength = speed * Time.fixedDeltaTime;
+        float remaining = distance;
+
+        SetVelAll(direction * speed);
+        while (remaining > stepLength)
+        {
+            yield return new WaitForFixedUpdate();
+            remaining -= stepLength;
+        }
+
+        // The last step only covers what is left, so the flock stops exactly on its target.
+        if (remaining > 0f)
+        {
+            SetVelAll(direction * (remaining / Time.fixedDeltaTime));
+            yield return new WaitForFixedUpdate();
+        }
+
+        SetVelAll(Vector2.zero);
+    }
+
+    /// <summary>
+    /// Holds the flock still for half of pauseTime, fires, then holds for the other half.
+    /// </summary>
+    IEnumerator PauseAndShoot()
+    {
+        SetVelAll(Vector2.zero);
+        yield return new WaitForSeconds(pauseTime / 2);
+
+        Shoot();
+        yield return new WaitForSeconds(pauseTime / 2);
     }
 
     void SpawnAllUnits()
